The steps that let go of the finished or failed installer process are written out separately in every place that needs them, and not quite identically. Keep that teardown in one spot so the paths cannot drift apart, with no change in how the updater behaves.

Four paths give up the installer process: Start returning false, an exception caught while starting, the Exited handler, and disposal of the view model. Each one disposes m_installProcess and then sets the field to null. The two lines belong together, because a field that still points at a disposed Process would be misleading. Today that pairing is kept by hand four times, and the copies already differ: the branch for a false Start calls Dispose directly, while the other three use the null-conditional form.

I want one private method, ReleaseInstallProcess, that does both steps, and I want all four paths to call it. I considered also moving the return to InstallerReady into it, since three of the paths end that way. Disposal does not set that state, though, and the three error traces have different texts and sit between the release and the state change. Folding those in would need parameters or would reorder things, so the method covers the release only. It takes the null-conditional form, because the catch block and disposal can both run with no process held.

Take Start returning false. Now the Process is disposed, the field becomes null, the error is traced and the state becomes InstallerReady; afterwards the same four things happen in the same order. The direct call and the null-conditional one act alike there, because Start has just been called on that object. Take disposal with m_installProcess null: nothing is disposed and the field stays null, both before and after.

The public surface does not move, so HomePageViewModel, which constructs this view model and adds it as a child, is unaffected. Disposing a Process only releases its handle and does not stop a running installer, which deserves a remark on the shared method. A test should pin down that a failed start ends in InstallerReady, and that disposing without ever starting an installer does not throw.

@@ -360,16 +360,14 @@
                     // retried.
                     if (!m_installProcess.Start())
                     {
-                        m_installProcess.Dispose();
-                        m_installProcess = null;
+                        ReleaseInstallProcess();
                         s_trace.TraceEvent(TraceEventType.Error, 0, "Error attempting to run installer {0}", GetDownloadedFilePath());
                         m_updaterState.SetValue(UpdaterState.InstallerReady);
                     }
                 }
                 catch (Exception e)
                 {
-                    m_installProcess?.Dispose();
-                    m_installProcess = null;
+                    ReleaseInstallProcess();
                     s_trace.TraceEvent(TraceEventType.Error, 0, "Error attempting to run installer {0}: {1}", GetDownloadedFilePath(), e.Message);
                     m_updaterState.SetValue(UpdaterState.InstallerReady);
                 }
@@ -390,10 +388,19 @@
         /// </summary>
         private void InstallProcessExited(object sender, EventArgs e)
         {
+            ReleaseInstallProcess();
+            s_trace.TraceEvent(TraceEventType.Error, 0, "Installer {0} exited without closing us.", GetDownloadedFilePath());
+            m_updaterState.SetValue(UpdaterState.InstallerReady);
+        }
+
+        /// <summary>
+        /// Releases the handle and forgets the process, without ending an installer that is still
+        /// running; does nothing when no process is held.
+        /// </summary>
+        private void ReleaseInstallProcess()
+        {
             m_installProcess?.Dispose();
             m_installProcess = null;
-            s_trace.TraceEvent(TraceEventType.Error, 0, "Installer {0} exited without closing us.", GetDownloadedFilePath());
-            m_updaterState.SetValue(UpdaterState.InstallerReady);
         }
 
         /// <summary>
@@ -451,8 +458,7 @@
                     m_updateCheckTimer?.Dispose();
                     m_updateCheckTimer = null;
 
-                    m_installProcess?.Dispose();
-                    m_installProcess = null;
+                    ReleaseInstallProcess();
                 }
             }
 
